The initial-configuration window gives no way to back out. The grid writes straight to the object it shows, and whatever it holds is returned however the window is closed, so a mistaken change to a device setting has to be undone by hand. Please add OK and Cancel buttons. Cancel, or Esc, should hand back the object that was passed in, with its editable properties at the values they had when the window opened. OK keeps the changes, and so does closing from the title bar, as today. Changes made inside nested objects or collections are out of scope.

Today the window shows a PropertyGrid, calls form.ShowDialog() and ignores its result, then assigns propertyGrid.SelectedObject to value. The grid writes to its object as soon as a cell is committed, so by the time the window closes there is nothing left to decide. The comment beside the call says so plainly: there is no OK or Cancel, and changes are kept however the window is closed. For device settings that is awkward, because someone who opens the window just to look has no safe way out after a slip.

Adding buttons is the easy half. What Cancel must undo depends on which object the grid is editing. When ConfigFactory supplies a concrete config, the data is copied into it and the copy is edited, so the object passed in probably stays as it was and returning it is enough. When the type string is null, or no config comes back, the grid edits the caller's own object. Returning the same reference then discards nothing, since its properties have already changed.

I could edit a clone in that second case, but nothing here tells me how to build one: T is constrained only to a class and an interface, with no constructor promised. Listening to the grid's change events and replaying them backwards is another route, but finding the owner of each changed entry gets fiddly. I prefer to record the property values before the swap and write them back on Cancel. TypeDescriptor comes from System.ComponentModel and is also the way the grid finds properties, so I can limit the record to browsable, writable ones, which are those a user can change directly.

I record the original object every time instead of first asking whether a swap took place. That leaves a single Cancel path: put back whatever differs, return the original. If a separate config was edited, the comparison should find no difference and no setter runs. The comparison matters, because a setter on a device config may have side effects and there is no reason to trigger it for an untouched property. A null value gives an empty record, and Cancel returns null.

The title bar needs care. A modal form closed that way reports DialogResult.Cancel, the result a Cancel button would normally carry. Until now closing the window has been the only way to accept, so treating it as a cancel would silently drop the work of anyone with that habit. I therefore give the Cancel button DialogResult.Abort and test for that alone. Assigning it as the form's CancelButton makes Esc press it, and WinForms replaces a button's result there only when it is None, so Abort survives. I leave AcceptButton unset, so that Enter stays with the grid for committing a cell.

Take a config whose type string is null, with an integer property at 5. The user types 50 and closes the window. Under the present lines the same object comes back holding 50, and no way of closing gives anything else. Under the new lines, OK or the title bar still gives 50, while Cancel finds 50 against the recorded 5, sets 5 and returns that object. If a driver-specific config is edited instead, Cancel returns the original instance and OK returns the driver-specific one.

There is a limit. The record holds property values, so for a nested object or a list it holds a reference. Replacing such an object is undone, but changing something inside it is not, and the same applies if the copy into the driver config shares references. Deep copying arbitrary config types would be a much larger and riskier job, so I leave it out. CameraInitialConfigEditor derives from this class for camera configs, and it gets the buttons without any change because the overridden signatures stay the same.

Tests should pin three outcomes for an object edited in place: Cancel restores the starting value and returns the same reference, OK keeps the new value, and a title-bar close keeps it too. A fourth should use a driver type the factory knows and check that Cancel returns the original instance, not the driver-specific one. The window is modal, so a test probably has to press the buttons from a timer. It is also worth checking by hand that Esc during a cell edit first abandons that cell, which I expect the grid to handle itself.

@@ -3,11 +3,13 @@
  * PropertyGrid inside a sizable tool window. Before showing it, the value's DriverType string goes
  * to ConfigFactory to get the concrete config for that driver. If one comes back, the current data
  * is copied into it and that object is edited instead, so the grid shows the driver-specific
- * properties. Whatever the grid holds when the window closes is returned.
+ * properties. Whatever the grid holds when the window closes is returned, unless Cancel was
+ * pressed: then the original object is returned with its property values put back.
  */
 using Calnoren.Common.Factory;
 using Calnoren.Common.Interface;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -39,6 +41,9 @@
                     Dock = DockStyle.Fill,
                     ToolbarVisible = false
                 };
+                // Taken before the swap below, so Cancel can return the object as it was passed in.
+                var original = value;
+                var snapshot = TakeSnapshot(original);
                 //检查Value的类型字符串
                 var typeStr = (value as T)?.DriverType;
                 // A null value, or one not of type T, gives a null type string and skips the swap,
@@ -56,15 +61,52 @@
 
                 propertyGrid.SelectedObject = value;
                 form.Controls.Add(propertyGrid);
-                form.ShowDialog();
-                // The window has no OK or Cancel, and the grid edits the object directly, so
-                // changes are kept however the window is closed.
+                var okButton = new Button() { Text = "OK", DialogResult = DialogResult.OK };
+                // Closing from the title bar reports DialogResult.Cancel and keeps the changes, so
+                // the Cancel button needs a result of its own.
+                var cancelButton = new Button() { Text = "Cancel", DialogResult = DialogResult.Abort };
+                var buttonPanel = new FlowLayoutPanel()
+                {
+                    Dock = DockStyle.Bottom,
+                    AutoSize = true,
+                    FlowDirection = FlowDirection.RightToLeft
+                };
+                buttonPanel.Controls.Add(cancelButton);
+                buttonPanel.Controls.Add(okButton);
+                form.Controls.Add(buttonPanel);
+                form.CancelButton = cancelButton;
+                if (form.ShowDialog() == DialogResult.Abort)
+                {
+                    // The grid may have edited the original directly, so put back what differs.
+                    foreach (var saved in snapshot)
+                    {
+                        if (!object.Equals(saved.Key.GetValue(original), saved.Value))
+                        {
+                            saved.Key.SetValue(original, saved.Value);
+                        }
+                    }
+                    return original;
+                }
                 value = propertyGrid.SelectedObject;
                 return value;
             }
             // Without an editor service the base editor decides, and no window is shown.
             return base.EditValue(context, provider, value);
         }
+
+        // Records the properties the grid lets the user change. Nested objects are kept by reference.
+        private static Dictionary<PropertyDescriptor, object> TakeSnapshot(object target)
+        {
+            var snapshot = new Dictionary<PropertyDescriptor, object>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target))
+            {
+                if (property.IsBrowsable && !property.IsReadOnly)
+                {
+                    snapshot[property] = property.GetValue(target);
+                }
+            }
+            return snapshot;
+        }
     }
 
 }
